The property checks on types overlook much of what a type inherits. An overriding property is left out of GetPropertiesByCustomAttribute when only the base declaration carries the attribute. HasPropertySetter answers FALSE for a private setter declared in a base class even when non-public setters are requested, and for an override that repeats only the getter. For an interface, both ignore properties from its base interfaces. Both methods should take inherited declarations into account, respect hiding and attributes declared as not inheritable, and otherwise answer as today, so that callers can trust the result for derived types.

Both methods ask reflection about one type and take the first answer as the whole truth. GetPropertiesByCustomAttribute filters the result of GetProperties by calling GetCustomAttributes on each PropertyInfo with inherit set to true. HasPropertySetter fetches one property by name and tests whether GetSetMethod returns something. Each is right for a type that declares everything itself, and each goes wrong in its own way once inheritance comes in.

The attribute query is the most misleading of the two, because its comment states that attributes inherited from base declarations are included. The platform documents that the inherit argument is ignored when GetCustomAttributes is called on a property. The true in that call therefore does nothing. If Base declares a virtual Name marked with the attribute and Derived overrides it without repeating the attribute, the list for Derived lacks Name, while the list for Base contains it.

The static methods on Attribute behave differently: Attribute.IsDefined with a PropertyInfo and inherit set to true walks up through the overridden declarations. It also respects the Inherited setting of AttributeUsage, so an attribute its author declares as not inheritable stays invisible on the override. That is exactly the behaviour the comment promises, so I replace the predicate and do not write my own walk over base declarations.

The setter check has two separate causes. The first is that a PropertyInfo obtained through a derived type does not expose private accessors belonging to the base class. Take Base with a public Id whose setter is private, and Derived that adds nothing. Asking Base for Id with nonPublic TRUE gives TRUE today, but asking Derived the same gives FALSE, because GetSetMethod(true) returns null there. The setter exists in both cases; only the view onto it differs.

The second cause is an override that repeats only the getter. If Base has a virtual Total with a public getter and setter, and Derived overrides only the getter, the property found on Derived carries no setter of its own. GetSetMethod(false) returns null and the answer is FALSE, although assigning to Total on a Derived instance is legal and runs the inherited setter. This one affects the default call as well, so it is not limited to callers interested in private members.

One remedy serves both: when the property as found has no matching setter, look at the declaration that introduces it. From an accessor I take GetBaseDefinition and its DeclaringType, then look for the property there among the declared ones only. For a plain inherited property this lands on the declaring class, where the private setter is visible. For an override it lands on the class that first declares the virtual property. In C# an override cannot add an accessor the base lacks, so that first declaration is the one place worth checking and I need no step-by-step climb.

I prefer this to walking BaseType and asking each class for a property of the same name. Such a walk cannot tell an override from a property that merely hides another. If Derived declares a new read-only Total over a settable one, its getter is its own base definition, the search stays on Derived, and the answer remains FALSE. A walk by name would reach the base setter and report TRUE for something callers cannot assign through Derived.

The third gap concerns interfaces. Neither GetProperties nor GetProperty on an interface type returns members of the interfaces it extends. With IEntity declaring a settable Key and IOrder extending IEntity without further members, HasPropertySetter on IOrder for Key finds nothing and returns FALSE, and the attribute query returns an empty list even when Key is marked. In the new form the first gives TRUE and the second contains Key. For a class nothing extra is gathered, since GetProperties already covers its public inherited instance properties.

Simply collecting everything from GetInterfaces would go too far, because that array is flat and also contains declarations hidden along the way. If IOrder redeclares Key as read-only, the base version must not count. The same applies one level up, when an intermediate interface hides a member of its own base and the inspected interface declares nothing. So an inherited property is dropped when the inspected interface declares a match, or when another inherited match comes from an interface that itself extends the property's declaring interface.

What counts as a match needs care because of indexers. Several indexers can share one name and differ only in their parameters, so comparing names alone would let one overload hide another. I compare the name and the types of the index parameters. An ordinary property has no such parameters, so for it this comes down to the name. The property type stays out of the comparison on purpose, because a redeclaration with a different type still hides the base one. The same comparison also picks the right property on the introducing class.

Two unrelated base interfaces may both declare the same name, one settable and one not. Neither hides the other, so I report TRUE if any of them has a suitable setter. The names list may then contain the name twice if both are marked, which fits the existing remark that names may repeat. I keep that remark and do not remove duplicates, because callers probably depend on neither behaviour and the shape of the result is not the issue here.

The existing outcomes in the setter check must hold. The lookup by GetProperty stays first, so a null type still ends in a NullReferenceException as the comment says, and a non-public property is still reported as FALSE. When GetSetMethod on the found property already yields a setter, the answer is TRUE immediately. The introducing declaration is tested with the same nonPublic value, so a private base setter remains FALSE for the default call. Properties already in the names list keep their order, and those from base interfaces come after them.

Some of the documentation needs mending along with the behaviour. The nonPublic parameter is described as requiring a non-public accessor, yet GetSetMethod(true) accepts a public one too, so the text should say that non-public setters count as well. The comment on the query speaks of public instance properties only, although GetProperties without arguments also returns public static ones declared on the type. The call I know of elsewhere in the program, TypeExtension.GetAssemblyName(typeof(T)), has nothing to do with either method.

Tests should cover each gap beside its counterpart. For attributes: a marked base property with an unmarked override, and the same with an attribute whose usage sets Inherited to false, where the override must stay out. For setters: the private base setter with nonPublic TRUE and FALSE, the getter-only override with the default argument, and a hiding read-only property that stays FALSE. For interfaces: an inherited settable property, one hidden directly, one hidden by an intermediate interface, and two indexers with different parameters.

@@ -22,6 +22,32 @@
 
         #region Methods
 
+        #region FindDeclaringProperty
+
+        /// <summary>
+        /// Finds the declaration which introduces the given property, as seen by its declaring type.
+        /// </summary>
+        /// <param name="property">The property as found on the inspected type.</param>
+        /// <returns>
+        /// <see cref="PropertyInfo"/> - The introducing declaration; or NULL if not found.
+        /// </returns>
+        private static PropertyInfo FindDeclaringProperty(PropertyInfo property)
+        {
+            MethodInfo accessor = (property.GetGetMethod(true) ?? property.GetSetMethod(true));
+            if (accessor == null)
+                return null;
+
+            // For an override this is the type which first declares the virtual property. A hiding
+            // property is its own base definition, so the hidden one is never reached.
+            Type declaringType = accessor.GetBaseDefinition().DeclaringType;
+
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+            return declaringType.GetProperties(flags).FirstOrDefault(x => HasSameSignature(x, property));
+        }
+
+        #endregion
+
         #region GetAssembly
 
         /// <summary>
@@ -102,15 +128,59 @@
 
         #endregion
 
+        #region GetInheritedInterfaceProperties
+
+        /// <summary>
+        /// Gets the properties which an interface inherits from its base interfaces.
+        /// </summary>
+        /// <param name="type">The type to inspect.</param>
+        /// <returns>
+        /// <see cref="List{T}"/> - The inherited properties which are not hidden; empty if the type is not an interface.
+        /// </returns>
+        private static List<PropertyInfo> GetInheritedInterfaceProperties(Type type)
+        {
+            List<PropertyInfo> visible = new List<PropertyInfo>();
+
+            // Classes already report their inherited public properties by themselves.
+            if (!type.IsInterface)
+                return visible;
+
+            PropertyInfo[] declared = type.GetProperties();
+
+            // GetInterfaces returns all levels at once, so no recursion is needed.
+            List<PropertyInfo> inherited = type.GetInterfaces().SelectMany(x => x.GetProperties()).ToList();
+
+            foreach (PropertyInfo property in inherited)
+            {
+                // Case: Hidden by the inspected interface
+                if (declared.Any(x => HasSameSignature(x, property)))
+                    continue;
+
+                // Case: Hidden by an interface in between
+                if (inherited.Any(x => HasSameSignature(x, property) && x.DeclaringType.GetInterfaces().Contains(property.DeclaringType)))
+                    continue;
+
+                visible.Add(property);
+            }
+
+            return visible;
+        }
+
+        #endregion
+
         #region GetPropertiesByCustomAttribute
 
         /// <summary>
         /// Gets all property names of the specifies *type* which are marked with the given *custom attribute*.
         /// </summary>
-        /// <typeparam name="TAttribute">The type of the custom attribute.</typeparam>
-        /// <param name="this">This instance (to be used as extension method).</param>
-        /// <returns>
-        /// <see cref="List{T}"/> - The property names as list of strings of the specifies *type* which are marked with the given *custom attribute*.
+        /// <typeparam name="TAttribute">
+        /// The type of the custom attribute. If its usage is declared as not inherited, only
+        /// properties which carry the attribute themselves are found.
+        /// </typeparam>
+        /// <param name="this">This instance (to be used as extension method).</param>
+        /// <returns>
+        /// <see cref="List{T}"/> - The property names as list of strings of the specifies *type* which are marked with the given *custom attribute*,
+        /// either directly or on an overridden declaration. For an interface the properties of its base interfaces are included.
         /// </returns>
         internal static List<string> GetPropertiesByCustomAttribute<TAttribute>(this Type @this) where TAttribute : Attribute
         {
@@ -119,9 +189,15 @@
                 return new List<string>();
 
             // Query progress
-            var properties = @this.GetProperties().Where(delegate(PropertyInfo t) { return (t.GetCustomAttributes(typeof(TAttribute), true).Length > 0); }).Select(x => x.Name).ToList();
-            // Only public instance properties are searched, and attributes inherited from base
-            // declarations are included. Names from hiding properties may repeat.
+            // PropertyInfo.GetCustomAttributes ignores its inherit argument, whereas
+            // Attribute.IsDefined follows the overridden declarations.
+            var properties = @this.GetProperties()
+                .Concat(GetInheritedInterfaceProperties(@this))
+                .Where(x => Attribute.IsDefined(x, typeof(TAttribute), true))
+                .Select(x => x.Name)
+                .ToList();
+            // Only public properties are searched. Names from hiding properties or from unrelated
+            // base interfaces may repeat.
             return properties;
         }
 
@@ -188,10 +264,11 @@
 
         /// <summary>
         /// Determines whether Property has setter at all or for non public;  default is FALSE.
+        /// Setters inherited from a base class or a base interface are taken into account.
         /// </summary>
         /// <param name="this">This instance (to be used as extension method).</param>
         /// <param name="propertyName">Name of the property.</param>
-        /// <param name="nonPublic">TRUE if the accessor must be non-public; otherwise, FALSE.</param>
+        /// <param name="nonPublic">TRUE if a non-public setter counts as well; FALSE if only a public setter counts.</param>
         /// <returns>
         /// <see cref="Boolean" /> - TRUE if property has setter; otherwise FALSE
         /// </returns>
@@ -201,12 +278,63 @@
             // regardless of the nonPublic flag. A null type throws NullReferenceException.
             var propertyInfo = @this.GetProperty(propertyName);
 
-            if (propertyInfo == null)
+            if (propertyInfo != null)
+                return HasSetter(propertyInfo, nonPublic);
+
+            // GetProperty does not search the base interfaces of an interface. For any other type
+            // the list is empty and the result is FALSE.
+            return GetInheritedInterfaceProperties(@this).Any(x => x.Name == propertyName && HasSetter(x, nonPublic));
+        }
+
+        #endregion
+
+        #region HasSameSignature
+
+        /// <summary>
+        /// Determines whether two properties share their name and the types of their index parameters.
+        /// </summary>
+        /// <param name="first">The first property.</param>
+        /// <param name="second">The second property.</param>
+        /// <returns>
+        /// <see cref="Boolean"/> - TRUE if one property would hide or override the other; otherwise FALSE.
+        /// </returns>
+        private static bool HasSameSignature(PropertyInfo first, PropertyInfo second)
+        {
+            if (first.Name != second.Name)
                 return false;
 
+            // Only indexers have parameters. The property type is left out, because a property
+            // hides a base property of another type as well.
+            IEnumerable<Type> firstParameters = first.GetIndexParameters().Select(x => x.ParameterType);
+            IEnumerable<Type> secondParameters = second.GetIndexParameters().Select(x => x.ParameterType);
+
+            return firstParameters.SequenceEqual(secondParameters);
+        }
+
+        #endregion
+
+        #region HasSetter
+
+        /// <summary>
+        /// Determines whether the property has a setter, either itself or on its introducing declaration.
+        /// </summary>
+        /// <param name="property">The property as found on the inspected type.</param>
+        /// <param name="nonPublic">TRUE if a non-public setter counts as well; FALSE if only a public setter counts.</param>
+        /// <returns>
+        /// <see cref="Boolean"/> - TRUE if a matching setter exists; otherwise FALSE.
+        /// </returns>
+        private static bool HasSetter(PropertyInfo property, bool nonPublic)
+        {
             // With nonPublic set to TRUE, a private setter is also reported. With FALSE, only a
             // public setter counts.
-            return (propertyInfo.GetSetMethod(nonPublic) != null);
+            if (property.GetSetMethod(nonPublic) != null)
+                return true;
+
+            // A private setter of a base class is not exposed through the derived type, and an
+            // override may repeat the getter only. Both setters show on the introducing declaration.
+            PropertyInfo declaringProperty = FindDeclaringProperty(property);
+
+            return (declaringProperty != null && declaringProperty.GetSetMethod(nonPublic) != null);
         }
 
         #endregion
